Every time a mail is opened, its detail window destroys all reward icons from the previous mail and loads new ones from the prefab. Moving quickly through mails with attachments creates a lot of object churn and garbage. Icons should be reused between mails instead of being rebuilt on each open.

Today `OpenWindow` calls `ClearInstance` first, which runs `GameObject.Destroy` on every `TaskRewardIcon` in `mInstanceList` and empties the list. The attachment loop then calls `NGUITools.AddChild` with `RewardIconPref` once for each attachment. Opening a mail is the path users hit over and over when they browse the mail list, and each open pays for one instantiation per attachment plus a destroy for every old icon. Say mail A has 3 attachments and mail B has 2. Opening A and then B costs 3 destroys and 2 instantiations on the second open. Going back to A costs 2 more destroys and 3 more instantiations.

I want to keep the icons in `mInstanceList` alive between opens. For each attachment, the loop reuses the icon at the same index if one exists, and only calls `AddChild` when the list is too short. Icons left over beyond the current count are deactivated, not destroyed. With the new code, A followed by B reuses 2 icons and hides the third, with no destroys and no instantiations. Going back to A reactivates that third icon. A mail with 4 attachments adds exactly one new icon. A claimed mail, or one without attachments, simply hides every pooled icon.

I leave `ClearInstance` public and unchanged. Something may still want to tear everything down, and after it runs the list is empty, so the next open instantiates fresh icons as before. A separate object pool is not worth it, because this panel already owns the only list of icons it needs. The file header says icons are destroyed by `ClearInstance` at the next open, and the comment above the old call says the same. Both need rewording.

Two assumptions still have to be checked. The first is that `InitIcon` fully overwrites an icon's previous state when it is called again. The second is that `AttachTable` skips inactive children when it repositions, which is probably the case with the table's default settings. A test should open mails with 3, 2, 0 and 4 attachments in turn. It should check that the number of active icons matches each count and that the list never holds more than 4 entries.

@@ -1,7 +1,7 @@
 /*
  * Fills a mail detail window from OpenMailData for one mail id with its title, content and sender.
  * When the mail is unclaimed and has attachments, it also shows one reward icon per attachment.
- * Icons are tracked in mInstanceList and destroyed by ClearInstance at the next open. The claim
+ * Icons are tracked in mInstanceList and reused at the next open, surplus ones hidden. The claim
  * button requests the mail's reward and hides the panel.
  */
 using System.Collections.Generic;
@@ -35,9 +35,8 @@
         // it.
         mScrollPanel.depth = Singleton<UIWindowManager>.Instance.GetWindowDepth(WindowID.MailPanel) + 1;
         gameObject.SetActive(true);
-        // Icons from the previously shown mail are removed first; otherwise they would pile up in
-        // the table.
-        ClearInstance();
+        // Icons from the previously shown mail are reused below; surplus ones are hidden instead
+        // of destroyed, so they never pile up in the table.
         long mMailId = pMailId;
         mMailData = OpenMailData.GetSingleMail(mMailId);
         Title.text = mMailData.Title;
@@ -48,13 +47,24 @@
         bool isActiveReward = mMailData.Received == 0 && mMailData.Attachments.Count > 0;
         Attachment.gameObject.SetActive(isActiveReward);
         GetRewardGroup.gameObject.SetActive(isActiveReward);
+        int iconCount = 0;
         if (isActiveReward) {
             foreach (ResourceData mData in mMailData.Attachments) {
-                var item = NGUITools.AddChild(AttachTable.gameObject, RewardIconPref);
-                TaskRewardIcon icon = item.GetComponent<TaskRewardIcon>();
+                TaskRewardIcon icon;
+                if (iconCount < mInstanceList.Count) {
+                    icon = mInstanceList[iconCount];
+                } else {
+                    var item = NGUITools.AddChild(AttachTable.gameObject, RewardIconPref);
+                    icon = item.GetComponent<TaskRewardIcon>();
+                    mInstanceList.Add(icon);
+                }
+                icon.gameObject.SetActive(true);
                 icon.InitIcon(mData);
-                mInstanceList.Add(icon);
+                iconCount++;
             }
+        }
+        for (int i = iconCount; i < mInstanceList.Count; i++) {
+            mInstanceList[i].gameObject.SetActive(false);
         }
         Bounds bounds =  NGUIMath.CalculateRelativeWidgetBounds(Content.transform);
         // Sender and the attachment background are placed under the content's measured height,
